When deferred matching work re-enters AlternativeForm through call with something that does not fit, the failure is hard to trace. A label outside 0 to 11 quietly returns null, while a short state array, a wrongly typed state value or an arg that is not a frame gives only a bare index, cast or null failure. Each of these should be refused at once with an argument exception saying which label was involved and what was expected. Null should no longer come back for an unknown label, and valid calls, including null state values, should be treated as now.

The call method is the single door through which every postponed step comes back into this class. It receives an integer label, an untyped object array and a Sexp, and everything the compiler would normally check about a method's arguments is lost on the way. The only things standing in for that check are the casts inside the switch, and the comment in EvaluateInterleaved that asks whoever edits the promise to keep its order in step with them.

The worst gap is the unknown label. result starts as null, the switch has no default, and the comment above the return openly says that labels outside 0 to 11 give null. That contradicts how this class reports a failed match, which is the empty stream, so a null here can only mean a programming mistake. Handing it back moves the failure to whoever next uses the value, where the label that caused it is no longer known.

The state array has a milder version of the same problem. Label 10 reads state[0], state[1] and state[2], so an array of two values fails with an index error that does not mention the label or how many values were needed. If the values are there but in the wrong order, say an Environment where the Sexp belongs, the cast names the two types but neither the slot nor the label. With twelve labels sharing one method, that is the information I would want first.

I want the check to happen before the switch rather than as a default case. A default would cover the label but leave the state problems alone, and if the state were checked first a bad label could be reported as a bad state. So CheckCallState tests the label range first, then the number of values, then each slot's type. By the time the switch runs, the label has a case and the casts on state cannot fail. The initial null in result stays only because the compiler needs a definite assignment.

Another option is to wrap the switch in a catch for cast and index failures and rethrow with a better message. I reject that because the steps run inside the switch, so a cast failure from deep within a step, or from whatever interleave does, would be reported as a bad state array. Checking the inputs up front keeps the blame accurate and leaves exceptions raised by the steps themselves untouched.

The expected layouts differ by label, so I keep them as three small type arrays. Label 11 takes a Compound, an Environment and a Globals; label 10 takes a Sexp in the first slot instead; labels 0 to 9 take a Sexp, a Frame, an Environment and a Globals. Making them static avoids building an array on every re-entry, which matters a little because a head may be tried against a chain of labels. The remaining cost is a handful of type tests per call, which I accept.

Taking label 12 with any state, the present method falls through the switch and returns null; afterwards it throws an ArgumentOutOfRangeException for label, carrying 12 as the actual value and stating that 0 to 11 is expected. Taking label 0 with three state values, the present code fails on state[3] with an index error; afterwards the ArgumentException says that label 0 needs 4 state values but received 3.

Labels 10 and 11 also take their frame from arg, and that needs separate care. A null arg passes the present cast without complaint and goes on into BindExpression or BindCarToFrame, where it probably fails on the first use of the frame. FrameFromArg refuses both null and any other Sexp, naming the label and what arrived. I leave arg unchecked for labels 0 to 9, since their frame comes from state[1] and arg plays no part in the layout they use.

I am deliberately not stricter than the casts in two respects. A null inside the state array passes today's casts, and somebody may legitimately match with a null Environment or Globals, so null slots still go through. An array longer than needed also works today, because the extra values are never read, so I compare with less-than rather than demanding an exact length. What does change for a caller is the exception type: cast and index failures on these inputs become argument exceptions, and so does the null return.

Tests should pin down labels -1 and 12 throwing the out-of-range exception, label 10 with two values and label 0 with three giving the count message, a misplaced value naming its slot, and null as well as a non-frame arg being refused for 10 and 11. They should also confirm that an ordinary match still yields its Type and Expression bindings, and that a null slot is not rejected by the check itself. The comments that describe the null result and the state order need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * match starts from the empty frame, runs EvaluateOperand on the head, then passes each frame it
  * yields to BindCarToFrame along with the tail. The head is checked against eleven keyword
  * alternatives joined by interleave, and each deferred step re-enters through call, where its
- * integer label picks the method and its state array carries the arguments in a fixed order.
+ * integer label picks the method and its state array carries the arguments in a fixed order. A
+ * label, state array or frame argument that does not fit is refused there with an argument
+ * exception.
  */
 namespace Zenletia.VBUpgrade.Rules {
 
@@ -111,7 +113,7 @@
       Flowable result = null;
       result = ExpectKeywordEleventh((Sexp)exp, cframe, env, globals);
       // The promise state order (exp, frame, env, globals) must match the state[0]..state[3] casts
-      // in call cases 0 to 9.
+      // in call cases 0 to 9 and the layout in stageState, which call checks first.
       return((Flowable)result.interleave(new GenericPromise(this, 9, exp, zcframe0, env, globals)));
      }
 
@@ -336,16 +338,17 @@
      /// <summary>
      /// Dispatches deferred work by label. Labels 10 and 11 take the frame from arg and env/globals
      /// from state[1] and state[2], while labels 0 to 9 take everything from state[0]..state[3]; an
-     /// unlisted label leaves result null.
+     /// unlisted label, or a state or arg that does not fit the label, throws an argument exception.
      /// </summary>
      public override Flowable call(int label, object[] state, Sexp arg) {
+      CheckCallState(label, state);
       Flowable result = null;
       switch(label) {
         case 11: 
-          result = (Flowable)BindCarToFrame((Compound)state[0], ((Frame)arg), (Environment)state[1], (Globals)state[2]);
+          result = (Flowable)BindCarToFrame((Compound)state[0], FrameFromArg(label, arg), (Environment)state[1], (Globals)state[2]);
           break;
         case 10: 
-          result = (Flowable)BindExpression((Sexp)state[0], ((Frame)arg), (Environment)state[1], (Globals)state[2]);
+          result = (Flowable)BindExpression((Sexp)state[0], FrameFromArg(label, arg), (Environment)state[1], (Globals)state[2]);
           break;
         case 9: 
           // Each of labels 9 to 1 runs its own stage and interleaves it with a promise for the
@@ -381,8 +384,48 @@
           result = (Flowable)ParseStage0((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
           break;
       }
-      // Callers receive null only for labels outside 0 to 11.
+      // CheckCallState has already refused every label that has no case above.
       return(result);
+     }
+
+     // State layouts expected by call: label 11, label 10, and labels 0 to 9 in that order. Labels
+     // 10 and 11 have no frame slot because their frame arrives through arg.
+     private static readonly System.Type[] tailState = { typeof(Compound), typeof(Environment), typeof(Globals) };
+     private static readonly System.Type[] headState = { typeof(Sexp), typeof(Environment), typeof(Globals) };
+     private static readonly System.Type[] stageState = { typeof(Sexp), typeof(Frame), typeof(Environment), typeof(Globals) };
+
+     /// <summary>
+     /// Verifies that label has a case in call and that state fits the casts made there. Null
+     /// values and surplus values are let through, just as the casts let them through.
+     /// </summary>
+     private static void CheckCallState(int label, object[] state) {
+      if(label < 0 || label > 11) 
+        throw new System.ArgumentOutOfRangeException("label", label, "AlternativeForm.call has no step for this label; expected 0 to 11.");
+
+      System.Type[] expected = stageState;
+      if(label == 11) 
+        expected = tailState;
+      else if(label == 10) 
+        expected = headState;
+
+      int count = (state == null) ? 0 : state.Length;
+      if(count < expected.Length) 
+        throw new System.ArgumentException("AlternativeForm.call: label " + label + " needs " + expected.Length + " state values but received " + count + ".", "state");
+
+      for(int i = 0; i < expected.Length; i++) {
+        if(state[i] != null && !expected[i].IsInstanceOfType(state[i])) 
+          throw new System.ArgumentException("AlternativeForm.call: label " + label + " expects state[" + i + "] to be " + expected[i].Name + " but received " + state[i].GetType().Name + ".", "state");
+      }
+     }
+
+     /// <summary>
+     /// Returns arg as the frame that labels 10 and 11 extend; null or any other Sexp is refused.
+     /// </summary>
+     private static Frame FrameFromArg(int label, Sexp arg) {
+      Frame cframe = arg as Frame;
+      if(cframe == null) 
+        throw new System.ArgumentException("AlternativeForm.call: label " + label + " needs a Frame as arg but received " + ((arg == null) ? "null" : arg.GetType().Name) + ".", "arg");
+      return(cframe);
      }
     }
 }
